The tutorial windows and the buy popup that takes a Money price give callers no say over the button. Both tutorial windows always show the "next" caption, even when the step is the last one or asks the player to confirm a username. The Money buy popup always uses the same price label, whatever is being bought. Most other popups already let the caller choose their captions. Let callers choose the button caption for these three popups too, by localization key. Calls that do not ask for a caption must look and behave exactly as they do now.

Three popups in this factory have their button wording fixed inside the method that opens them. ShowTutorialWindow and ShowTutorialWindowTextField both call popup.SetButtonText with the literal "UI_LABEL_NEXT", and the ShowBuyScreen overload that takes a Money and a MONEY_TYPE builds its label from the literal "UI_BUTTON_BUY_PRICE". None of the three signatures has a parameter that reaches those calls, so the wording is the same for every caller.

That is awkward because the uses differ. The tutorial opens the text field window to ask for a username, where a confirming caption reads better than "next". It also opens the plain window for separate steps such as the car shop and gas refill, and a closing step has nothing next to go to. A caller could try to call SetButtonText on the returned popup, but then it has to deal with a null return itself and set the caption a second time after the window is already configured. The choice belongs in the factory call.

I give each of the three methods a longer overload with one extra string at the end. The longer one holds the existing body, and the current signature becomes a single call that passes the literal used today. Optional parameters would be shorter to write, but this class expresses its variations through overloads, and keeping the existing signatures as real methods means nothing that refers to them has to change shape.

There is a choice about which overload does the building. The header comment says shorter overloads build the popup and longer ones add callbacks or captions. Following that for the tutorial window would mean calling SetButtonText once with "UI_LABEL_NEXT" and again with the chosen caption, the second time after SetMessages. I do not want to depend on SetMessages leaving the button alone, since a window that takes an array of messages may well touch its button while it prepares the first one. Letting the longer overload build keeps a single SetButtonText call in its present position, after SetButtonCallback and before SetMessages or SetInfo.

The buy popup has an even stronger reason to go that way. Its label is fetched from Localization before the switch on priceType, and is probably handed to the popup's Init along with the amount, so there is no separate caption step to add afterwards. The overload just above, which ends by passing string.Empty, 0 and null for the in-game option, already has a shorter method delegating to a longer one, so this is a familiar shape here. The header comment needs to describe both directions, otherwise it misleads whoever adds the next overload.

For the buy popup the extra argument is a localization key and not finished text. If the short overload did the lookup and passed the result along, Localization.instance.Get would run before ShowScreen, whereas today it runs after the popup has been obtained. Passing the key keeps the lookup on the same line as now. It also matches the tutorial windows, whose caption is already given as a key, and I name the parameter buttonLabelKey and document it so that nobody passes translated text by accident.

Take a tutorial call with the title "UI_TUTORIAL_REFILL_GAS_LABEL", some messages and a callback. Under the present lines SetButtonText receives "UI_LABEL_NEXT", and there is no argument that alters that. Under the new lines the same three-argument call still sends "UI_LABEL_NEXT", while the same call with "UI_LABEL_OK" as a fourth argument sends "UI_LABEL_OK" and everything else about the window is set up identically.

For the buy popup, a part purchase passes a title, info, a price, a money type and ProcessBuyPart. Today that looks up "UI_BUTTON_BUY_PRICE". Afterwards the five-argument form delegates with that very key, so the lookup returns the same string. A sixth argument such as "UI_BUTTON_UNLOCK_PRICE" would be looked up instead, once such an entry exists in the localization data. The existing text probably has a place for the amount, so a replacement should follow the same pattern; that still has to be checked against the popup when a new entry is written.

Overload resolution stays unambiguous. Each tutorial method has one form with three parameters and one with four. In the buy case, the new form is told apart by the Money and MONEY_TYPE arguments as well as by its trailing string. I add no special treatment for a null or empty caption: the value goes straight to SetButtonText or the lookup, and a caller who wants the default uses the short form.

A test should pin down two things for each popup. The short call must still end up with "UI_LABEL_NEXT" or the "UI_BUTTON_BUY_PRICE" text, and the long call must show the caption it was given. For the buy popup it is worth running both money types, since one label is meant to serve either currency, and for the tutorial window it is worth passing several messages to see that the chosen caption holds while the player moves through them.

@@ -2,9 +2,10 @@
  * Static entry points that open popup screens through ScreensManager and configure them. Most use
  * InstantiateScreen, which shows the screen, takes its first BasePopupWindow, wires the show/hide
  * animation events and returns null on failure. Callers cast the result to the expected subclass
- * and pass null on. Overloads chain: shorter ones build the popup, and longer ones add callbacks
- * or captions. When ScreensManager.instance is null, the captioned OK/Cancel, critical error and
- * update methods fall back to uGUI windows held by Main.
+ * and pass null on. Overloads chain. For OK and OK/Cancel popups, shorter ones build the popup, and
+ * longer ones add callbacks or captions. For buy and tutorial popups, the longer overload builds
+ * the popup, and the shorter one supplies the defaults. When ScreensManager.instance is null, the
+ * captioned OK/Cancel, critical error and update methods fall back to uGUI windows held by Main.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,20 @@
 		return ShowBuyScreen(title, info, buttonLabel, price, onBuy, string.Empty, 0, null);
 	}
 
+	/// <summary>
+	/// Buy with the currency given by priceType, using the common price label on the button.
+	/// </summary>
 	public static BuyPopupWindow ShowBuyScreen(string title, string info, Money price, MONEY_TYPE priceType, Action onBuy)
 	{
+		return ShowBuyScreen(title, info, price, priceType, onBuy, "UI_BUTTON_BUY_PRICE");
+	}
+
+	/// <summary>
+	/// Same as above, with a custom button label. buttonLabelKey is a localization key, not the
+	/// localized text.
+	/// </summary>
+	public static BuyPopupWindow ShowBuyScreen(string title, string info, Money price, MONEY_TYPE priceType, Action onBuy, string buttonLabelKey)
+	{
 		CustomPanelManager screen = ScreensManager.instance.ShowScreen(ScreensManager.SCREEN.POPUP_BUY);
 
 		if(screen == null)
@@ -53,7 +66,7 @@
 		var popup = screen.gameObject.GetComponent<BuyPopupWindow>();
 
 		// One localized label serves whichever currency is used.
-		string label = Localization.instance.Get("UI_BUTTON_BUY_PRICE");
+		string label = Localization.instance.Get(buttonLabelKey);
 
 		// Any other priceType skips Init, and the popup is still returned.
 		switch(priceType)
@@ -215,7 +228,19 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Tutorial step with the default "next" caption on the button.
+	/// </summary>
 	public static TutorialPopupWindow ShowTutorialWindow(string title, string[] info, Action ok)
+	{
+		return ShowTutorialWindow(title, info, ok, "UI_LABEL_NEXT");
+	}
+
+	/// <summary>
+	/// Tutorial step with a custom button caption, e.g. for the last step, where nothing comes next.
+	/// The caption is set once and covers all messages of the window.
+	/// </summary>
+	public static TutorialPopupWindow ShowTutorialWindow(string title, string[] info, Action ok, string btnCaption)
 	{
 		var popup = (TutorialPopupWindow)InstantiateScreen(ScreensManager.SCREEN.TUTORIAL_WINDOW);
 		if(popup == null)
@@ -224,12 +249,24 @@
 		}
 		popup.SetLabel(title);
 		popup.SetButtonCallback(ok);
-		popup.SetButtonText("UI_LABEL_NEXT");
+		popup.SetButtonText(btnCaption);
 		popup.SetMessages(info);
 		return popup;	
 	}
 
+	/// <summary>
+	/// Tutorial step with a text field and the default "next" caption on the button.
+	/// </summary>
 	public static TutorialUsernamePopupWindow ShowTutorialWindowTextField(string title, string info, Action ok)
+	{
+		return ShowTutorialWindowTextField(title, info, ok, "UI_LABEL_NEXT");
+	}
+
+	/// <summary>
+	/// Tutorial step with a text field and a custom button caption, e.g. to confirm the entered
+	/// text.
+	/// </summary>
+	public static TutorialUsernamePopupWindow ShowTutorialWindowTextField(string title, string info, Action ok, string btnCaption)
 	{
 		var popup = (TutorialUsernamePopupWindow)InstantiateScreen(ScreensManager.SCREEN.TUTORIAL_WINDOW_TEXT_FIELD);
 		if(popup == null)
@@ -238,7 +275,7 @@
 		}
 		popup.SetLabel(title);
 		popup.SetButtonCallback(ok);
-		popup.SetButtonText("UI_LABEL_NEXT");
+		popup.SetButtonText(btnCaption);
 		popup.SetInfo(info);
 		return popup;	
 	}
